Reattach results can contradict themselves or leave the user without an explanation. A failure can be built with the reason code that means success, or with a blank message that leaves the user nothing to read. A success can carry a negative resume position, and it reports plain success even when capabilities were downgraded. Contradictory arguments should be rejected at once with an error that says what is wrong. A failure given no usable message should still tell the user that the session was not resumed, and quote the reason code. A downgraded resume should say so. Ordinary results must keep their current texts.

The two factories on SessionReattachResult are where an outcome becomes something a person or a client acts on, and today both copy whatever they are given. Failed sets Succeeded to false and takes the reason code and message untouched. Success sets Succeeded to true, fills in ReasonCodes.SessionHardening.ReattachSucceeded, and always uses the text "Session resumed successfully". Nothing in either method compares one field with another, so a result can disagree with itself.

The sharpest contradiction is Failed called with ReattachSucceeded. The result says Succeeded is false while its code says the opposite, and the reader's conclusion depends on which field it looks at first. That can only be a mistake in the calling code, so I want it to surface there. An ArgumentException naming reasonCode and quoting the number does that, and it stops a misleading object from travelling any further.

A blank message is different. UserMessage defaults to string.Empty, but Failed assigns the argument over that default, so null stays null and spaces stay spaces. The failure itself is real and its code is useful; only the wording is missing. Throwing here would replace a legitimate refusal with an exception at the worst moment, so I prefer a fallback sentence that says the session could not be resumed and includes the reason code. A message with any visible text passes through exactly as given, without trimming.

On the success side, ResumeSequence is described as the sequence number from which data flow resumes. A negative number is not a position in a stream, yet Success(-5) currently yields a successful result with ResumeSequence at -5, and the trouble would probably appear later, wherever the flow is restarted. An ArgumentOutOfRangeException that carries the offending value points at the cause. Zero stays valid, because resuming from the very start is a reasonable request. I am taking negative values to be meaningless here rather than a private marker; whether any caller uses one that way still has to be checked.

The last gap is the success text. Success(120, null, true) sets CapabilitiesDowngraded to true and still tells the user "Session resumed successfully". The flag is right and the sentence omits the one thing the user may notice. With the new wording the same call gives "Session resumed with reduced capabilities", while Success(120) keeps the present sentence. The reason code remains ReattachSucceeded in both cases, since the session did resume and code that branches on the number should see no difference.

For failures, take 6455 as an example and assume it stands for a real failure. Failed(6455, "   ") now produces a UserMessage of three spaces; afterwards it produces "Session could not be resumed (reason code 6455)". Failed(6455, "Lease expired") gives "Lease expired" both before and after. Passing ReattachSucceeded with any message returns a contradictory result today and throws afterwards, whatever the message says, because the code is examined first.

I considered putting these checks in the init accessors instead, so that object initializers would be covered as well. The properties are set one at a time, though, so an accessor for ReasonCode cannot know whether Succeeded has been assigned yet, and the answer would depend on the order of the initializer. Accessors that throw could also interfere with anything that rebuilds these objects from stored or transmitted data. The factories see all their arguments together, which makes them the right place. A result built directly with an initializer stays unchecked, so the comments should promise only what the factories ensure.

It is also tempting to enforce the 6450-6499 range that the ReasonCode comment mentions. I leave that alone. The comment ties the range to session hardening, and a reattach may well fail for a reason numbered elsewhere. Refusing such a code could turn a working refusal into an exception. Only the success code is certainly wrong in a failure, so it is the only one I reject.

The comments need attention too. ReasonCode is documented as the code "if reattach failed", which is already inaccurate because Success fills it in. I want it to describe the outcome in general and note what Failed guarantees. UserMessage, ResumeSequence and CapabilitiesDowngraded each gain a short statement of what the factories now ensure, and the factories document their exceptions and the fallback, since callers will meet both.

Signatures, parameter names and default arguments stay as they are, so existing calls still compile. Both methods move from expression bodies to block bodies purely to make room for a check before construction; the initializers keep the same fields in the same order. ChannelsToReopen still receives exactly what Success is given, including null, because turning that into an empty list would alter the data in the result and is a separate question.

Tests should pin the boundaries. Success with 0 works and with -1 throws, with the parameter name resumeSequence. The downgrade flag switches the sentence but leaves ReasonCode alone. Failed with ReattachSucceeded throws for reasonCode; with null, an empty string or whitespace it yields the fallback containing the code; and with real text it returns that text verbatim. One more case should confirm that a failed result still has a null ResumeSequence.

@@ -47,17 +47,20 @@
     public bool Succeeded { get; init; }
 
     /// <summary>
-    /// Reason code if reattach failed (6450-6499 for session hardening).
+    /// Reason code describing the outcome (6450-6499 for session hardening).
+    /// <see cref="Failed"/> never produces a result that carries the success code.
     /// </summary>
     public int ReasonCode { get; init; }
 
     /// <summary>
-    /// User-friendly description.
+    /// User-friendly description of the outcome.
+    /// Never blank on results created by <see cref="Success"/> or <see cref="Failed"/>.
     /// </summary>
     public string UserMessage { get; init; } = string.Empty;
 
     /// <summary>
     /// Sequence number from which to resume data flow.
+    /// Zero or more when created by <see cref="Success"/>, null when created by <see cref="Failed"/>.
     /// </summary>
     public long? ResumeSequence { get; init; }
 
@@ -68,31 +71,62 @@
 
     /// <summary>
     /// Indicates if capabilities were downgraded during reattach.
+    /// <see cref="Success"/> also mentions the downgrade in <see cref="UserMessage"/>.
     /// </summary>
     public bool CapabilitiesDowngraded { get; init; }
 
     /// <summary>
     /// Creates a successful result.
     /// </summary>
-    public static SessionReattachResult Success(long resumeSequence, IReadOnlyList<ushort> channelsToReopen = null, bool capabilitiesDowngraded = false) =>
-        new()
+    /// <param name="resumeSequence">Sequence number from which to resume data flow; zero or more.</param>
+    /// <param name="channelsToReopen">Channels that need to be re-established, if any.</param>
+    /// <param name="capabilitiesDowngraded">Whether capabilities were downgraded; the user message then says so.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="resumeSequence"/> is negative.</exception>
+    public static SessionReattachResult Success(long resumeSequence, IReadOnlyList<ushort> channelsToReopen = null, bool capabilitiesDowngraded = false)
+    {
+        if (resumeSequence < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resumeSequence),
+                resumeSequence,
+                "A resumed session needs a sequence number of zero or more.");
+        }
+
+        return new()
         {
             Succeeded = true,
             ReasonCode = ReasonCodes.SessionHardening.ReattachSucceeded,
-            UserMessage = "Session resumed successfully",
+            UserMessage = capabilitiesDowngraded
+                ? "Session resumed with reduced capabilities"
+                : "Session resumed successfully",
             ResumeSequence = resumeSequence,
             ChannelsToReopen = channelsToReopen,
             CapabilitiesDowngraded = capabilitiesDowngraded,
         };
+    }
 
     /// <summary>
     /// Creates a failed result.
     /// </summary>
-    public static SessionReattachResult Failed(int reasonCode, string message) =>
-        new()
+    /// <param name="reasonCode">Reason code of the failure; must not be the success code.</param>
+    /// <param name="message">User-friendly description; if blank, a general one quoting the reason code is used.</param>
+    /// <exception cref="ArgumentException"><paramref name="reasonCode"/> is the success code.</exception>
+    public static SessionReattachResult Failed(int reasonCode, string message)
+    {
+        if (reasonCode == ReasonCodes.SessionHardening.ReattachSucceeded)
+        {
+            throw new ArgumentException(
+                $"Reason code {reasonCode} means that the reattach succeeded and cannot describe a failure.",
+                nameof(reasonCode));
+        }
+
+        return new()
         {
             Succeeded = false,
             ReasonCode = reasonCode,
-            UserMessage = message,
+            UserMessage = string.IsNullOrWhiteSpace(message)
+                ? $"Session could not be resumed (reason code {reasonCode})"
+                : message,
         };
+    }
 }
